The start page repeats itself. Almost every button handler shows a page through UiMgr and then plays the click sound. The two lines are copied into nine handlers, so a new handler can easily forget the sound or play it in the wrong order.

The newbie-gift button check is also written out twice, once at init and once in RefreshMe, and the init copy is oddly indented. The handlers should share one path for "open a page and click", and the gift-button rule should live in one place. Visible behaviour must stay exactly as it is now.

Right now nine public handlers on the page have the same two-line body: OpenSignIn, OpenStore, OpenAddCatch, OpenSetup, OpenGameCenter, ShowMission, ShowGift1, ShowGift2 and OpenGiftNewbie. Each one calls UiMgr.Me.ShowPage with a page type and a shift type, then calls SoundMgr.Me.PlayButtonClick. Only the two arguments differ between them. OpenStore is the one handler that passes PageShiftType.Add instead of AddExclusive, and a comment already marks that.

Separately, the rule for the newbie-gift button is written out twice: at the end of InitMe and again as the whole body of RefreshMe. Both are an if/else on PlayerPrefs.HasKey("GiftNewbie") that calls giftNewbieBtn.SetActive with false or true. The copy in InitMe is indented one level deeper than the surrounding statements, which makes it look as if it belongs to the preceding GameCenterOK block even though it does not.

For the handlers, I want one private method that takes a PageTypes value and a PageShiftType value, calls UiMgr.Me.ShowPage with them, and then plays the click. Each handler then becomes a single call with its own arguments. ShowPage still runs before PlayButtonClick, exactly as now. OpenStore keeps passing PageShiftType.Add, and its comment stays above that call, so it remains true.

The public handler names must stay as they are, because the scene builder wires st.OpenSignIn, st.OpenStore and the rest as button callbacks. The upgrade tutorial also calls PageStart.Me.OpenStore() directly. The helper is private and all the signatures stay the same, so none of that is affected. I am leaving StartGame and BackSelectMode alone. StartGame plays the click only inside its IsOver branch, and BackSelectMode reactivates startupObj without going through ShowPage, so neither fits the shared shape.

For the gift button, the simplest faithful form is giftNewbieBtn.SetActive(!PlayerPrefs.HasKey("GiftNewbie")), placed in one private method. InitMe and RefreshMe both call it, and the existing comment about only the key's presence mattering moves with it.

I considered having InitMe call RefreshMe directly. I prefer a private helper. RefreshMe is a virtual override that UiMgr probably calls on its own schedule, and if it later grows more refresh work, that work should not silently start running during initialisation. With the helper, InitMe does exactly what it does today and nothing more.

Two examples show the behaviour is unchanged. With no "GiftNewbie" key stored, HasKey is false, so the old code takes the else branch and calls SetActive(true). The new code calls SetActive(!false), which is also true. With the key stored, even with a value of 0, HasKey is true, so the old code calls SetActive(false) and the new code calls SetActive(!true), the same false. For a handler, clicking the store button today calls ShowPage(PageTypes.Store, PageShiftType.Add) and then the click sound. Afterwards it calls the helper with (PageTypes.Store, PageShiftType.Add), which makes the same two calls in the same order.

Nothing outside the class needs to change. A test, or a quick play-mode check, should confirm a few things. Each handler still opens its own page with its own shift type, and the store still uses Add. The click sound still plays after the page is shown. The gift button is hidden exactly when the preference key exists, both right after init and after RefreshMe. Toggling the key between two RefreshMe calls should flip the button each time.

@@ -36,11 +36,7 @@
 			// ShowRankBtn ignores its rank argument and only reveals the button.
 			ShowRankBtn( GameMgr.Me.MyRank);
 		}
-			// Only the key's presence matters, so any stored value hides the button.
-			if (PlayerPrefs.HasKey ("GiftNewbie"))
-				giftNewbieBtn.SetActive (false);
-			else
-				giftNewbieBtn.SetActive (true);
+		UpdateGiftNewbieBtn ();
 	}
 
 	void SetObjActive(GameObject[] objs,bool flag)
@@ -75,29 +71,31 @@
 		UiMgr.Me.IsUnlockBomb();
 	}
 
+	void ShowPageWithClick(PageTypes type, PageShiftType shiftType)
+	{
+		UiMgr.Me.ShowPage (type, shiftType);
+		SoundMgr.Me.PlayButtonClick();
+	}
+
 	public void OpenSignIn()
 	{
-		UiMgr.Me.ShowPage (PageTypes.SignIn, PageShiftType.AddExclusive);
-		SoundMgr.Me.PlayButtonClick();
+		ShowPageWithClick (PageTypes.SignIn, PageShiftType.AddExclusive);
 	}
 
 	public void OpenStore()
 	{
 		// The store is the one page here opened with Add instead of AddExclusive.
-		UiMgr.Me.ShowPage (PageTypes.Store, PageShiftType.Add);
-		SoundMgr.Me.PlayButtonClick();
+		ShowPageWithClick (PageTypes.Store, PageShiftType.Add);
 	}
 	
 	public void OpenAddCatch()
 	{
-		UiMgr.Me.ShowPage (PageTypes.AddCatch, PageShiftType.AddExclusive);
-		SoundMgr.Me.PlayButtonClick();
+		ShowPageWithClick (PageTypes.AddCatch, PageShiftType.AddExclusive);
 	}
 
 	public void OpenSetup()
 	{
-		UiMgr.Me.ShowPage (PageTypes.Setup, PageShiftType.AddExclusive);
-		SoundMgr.Me.PlayButtonClick();
+		ShowPageWithClick (PageTypes.Setup, PageShiftType.AddExclusive);
 	}
 
 	public void ShowRankBtn(int myRank)
@@ -107,32 +105,27 @@
 
 	public void OpenGameCenter()
 	{
-		UiMgr.Me.ShowPage(PageTypes.Rank,PageShiftType.AddExclusive);
-		SoundMgr.Me.PlayButtonClick();
+		ShowPageWithClick(PageTypes.Rank,PageShiftType.AddExclusive);
 	}
 
 	public void ShowMission()
 	{
-		UiMgr.Me.ShowPage(PageTypes.Missions,PageShiftType.AddExclusive);
-		SoundMgr.Me.PlayButtonClick();
+		ShowPageWithClick(PageTypes.Missions,PageShiftType.AddExclusive);
 	}
 
 	public void ShowGift1()
-	{		
-		UiMgr.Me.ShowPage(PageTypes.GiftA,PageShiftType.AddExclusive);
-		SoundMgr.Me.PlayButtonClick();		
+	{
+		ShowPageWithClick(PageTypes.GiftA,PageShiftType.AddExclusive);
 	}
 
 	public void ShowGift2()
-	{		
-		UiMgr.Me.ShowPage(PageTypes.GiftB,PageShiftType.AddExclusive);
-		SoundMgr.Me.PlayButtonClick();
+	{
+		ShowPageWithClick(PageTypes.GiftB,PageShiftType.AddExclusive);
 	}
 
 	public void OpenGiftNewbie()
 	{
-		UiMgr.Me.ShowPage(PageTypes.GiftBagNewbie,PageShiftType.AddExclusive);
-		SoundMgr.Me.PlayButtonClick();
+		ShowPageWithClick(PageTypes.GiftBagNewbie,PageShiftType.AddExclusive);
 	}
 
 	public void MoreGame()
@@ -140,9 +133,12 @@
 
 	public override void RefreshMe()
 	{
-		if (PlayerPrefs.HasKey ("GiftNewbie"))
-			giftNewbieBtn.SetActive (false);
-		else
-			giftNewbieBtn.SetActive (true);
+		UpdateGiftNewbieBtn ();
+	}
+
+	void UpdateGiftNewbieBtn()
+	{
+		// Only the key's presence matters, so any stored value hides the button.
+		giftNewbieBtn.SetActive (!PlayerPrefs.HasKey ("GiftNewbie"));
 	}
 }
